A DebugPacket is a 16-byte message, but Uzenet accepts any array. With a longer one, ToBytes returns an oversized buffer; null only fails once the packet is written; a shorter one leaves the packet holding fewer than 16 bytes. In every case UzenetString still describes the previous message, so the log text is wrong.

An assigned message should always leave a consistent packet. Null and arrays over 16 bytes should be refused on assignment, leaving the packet unchanged. Shorter arrays should read back zero-padded to 16 bytes, and UzenetString should match the assigned bytes.

The packet has two ways of getting a message. One is FromBytes, which reads into _uzenet and then builds UzenetString from it. The other is the Uzenet setter, which does nothing except store the reference it is given. The header comment promises a fixed 16-byte message, yet only the first way keeps that promise. Everything I want to fix comes from the second way skipping both the size rule and the dump.

The long case is the worst. ToBytes returns ms.GetBuffer(), and the comment above that return already admits that the length is right only while Uzenet is no longer than the capacity. Suppose somebody assigns 20 bytes. The stream starts at a capacity of 16, has to grow, and MemoryStream grows a small buffer to 256. ToBytes then hands back 256 bytes: the 20 that were assigned and 236 zeros. Nothing fails, and the caller gets a packet of the wrong size.

Null is milder but awkward. The setter takes it silently, and the failure appears later, when bw.Write(Uzenet) throws an ArgumentNullException. By then the line that assigned the null may be far away. Refusing it at the assignment puts the error where the mistake is.

The short case looks harmless because ToBytes hides it. With 01 02 03 04 assigned, the four bytes go into a 16-byte buffer and the rest stays zero, so the result is the right length. The packet itself still holds a 4-byte array, though. FromBytes passes that array to Packets.ReadFromReader by ref, and the reader probably takes its count from the array's length. If so, a later 16-byte message would be read as only its first 4 bytes.

The stale text goes with these. ToString prints UzenetString, and the setter never touches it. On a new packet, whose dump is empty, assigning 01 02 03 04 leaves the text empty. On a packet that has already received something, the text describes the earlier message while ToBytes sends the new one. For a class that exists to carry a debug message to a log, that is a misleading answer.

I could repair ToBytes alone, by copying exactly 16 bytes out of the stream. That would give the right length, but it would silently cut the end off a long message, and the short array would still sit in _uzenet for FromBytes to trip over. It would also do nothing for the dump. The setter is the place where a wrong-sized array gets in, so holding the rule there lets the other members rely on _uzenet being BaseSize long.

For the three kinds of bad size I want different answers. A long message cannot be carried without losing data, so it gets a PacketException, the type FromBytes already uses for a wrong size, with a Hungarian text in the same manner. Null gets an ArgumentNullException, the type it ends in today, only earlier. A short message is something callers can use successfully now, so refusing it would break them. I pad it with zeros at the end, which gives exactly the bytes ToBytes produces for it today. An empty array follows the same rule and becomes 16 zeros.

An array of exactly 16 bytes should be kept by reference, as it is now. Copying it would be tidier in one sense, but a caller who assigns a buffer and then fills it would suddenly send the old contents. The price is that a change made inside the array after the assignment is not reflected in the dump. That limitation already exists for anyone who alters the array returned by the getter, and I leave it as it is.

With the new setter, assigning 01 02 03 04 makes Uzenet read back as 16 bytes, the four values followed by twelve zeros, and UzenetString becomes the dump of all 16. ToBytes gives the same 16 bytes as before. Assigning 20 bytes throws, and because the check runs before _uzenet is stored, the previous message and its text both survive. The same holds for null.

The dump should be built in one place, so FromBytes and the setter share a small private method that uses the same Packets.ByteDumpWithoutAppendLine call and the same separator as today. The parameterless constructor must keep its empty text, so it continues to stay clear of the property, and its comment should say when the dump first gets filled. UzenetString keeps its public setter. A text set after the message still wins, but one set before the message is now replaced by the dump, and I want that written on the property.

Several comments need attention too. The header has to mention what happens to an assigned message, and the remark above GetBuffer has to change, because its warning about a longer Uzenet no longer describes a reachable state. I keep GetBuffer itself: with 16 bytes written into a 16-byte capacity the stream never grows, so its own array is the packet. As for callers, BaseLogPacket creates the packet with new DebugPacket(), which works as it does now. If packets are also restored from JSON, which still has to be checked, the Uzenet setter would run there, and a null or overlong stored value would be refused and a short one padded.

A test should pin the boundary first: 16 bytes accepted and returned as the same array, 17 refused with PacketException. Then it should cover 0 and 4 bytes, checking the length and the zeros in both Uzenet and ToBytes, and null. After each refusal it should confirm that Uzenet and UzenetString are unchanged. The last case I want is a 4-byte assignment followed by FromBytes with 16 non-zero bytes, expecting all 16 back, plus a check that the text after an assignment equals the text FromBytes gives for the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Carries a fixed 16-byte debug message between the device and its log. FromBytes takes a buffer
  * of at least 16 bytes, keeps the whole buffer in Adat and builds a space-separated dump in
- * UzenetString. ToBytes writes the held message bytes back out. The DataRow constructor converts
+ * UzenetString. A message assigned to Uzenet is held to the same 16 bytes: a shorter one is
+ * padded with zeros, a longer one is refused, and the dump is rebuilt from it. ToBytes writes
+ * the held message bytes back out. The DataRow constructor converts
  * the ADAT_STRING column from hex text into bytes and sends them through the same FromBytes path.
  */
 using System;
@@ -16,12 +18,18 @@
     public class DebugPacket : ILog, IPacket
     {
 
+        /// <summary>
+        /// Length of the debug message in bytes. The held message always has exactly this length,
+        /// whether it was received or assigned.
+        /// </summary>
         public const int BaseSize = 16;
+
         #region Construct
 
         /// <summary>
         /// Starts with 16 zero bytes and an empty dump, so ToBytes gives a 16-byte result even
-        /// before FromBytes has run.
+        /// before FromBytes has run. The dump stays empty until a message is received or assigned,
+        /// so the zero bytes are stored in the field and not through the Uzenet property.
         /// </summary>
         public DebugPacket()
         {
@@ -39,15 +47,26 @@
         #region Properties
 
         private byte[] _uzenet;
+        /// <summary>
+        /// The message bytes, always BaseSize long. A shorter array is padded with zero bytes at
+        /// the end. Null and a longer array are refused, and the held message stays as it was.
+        /// Assigning a message also rebuilds UzenetString.
+        /// </summary>
         public byte[] Uzenet
         {
             get { return _uzenet; }
             set
             {
-                _uzenet = value;
+                // Throws before anything is stored, so a refused message changes nothing.
+                _uzenet = FitToBaseSize(value);
+                RefreshUzenetString();
             }
         }
 
+        /// <summary>
+        /// Space-separated dump of the message. FromBytes and an assignment to Uzenet rebuild it;
+        /// a text set here is kept until then.
+        /// </summary>
         public string UzenetString
         {
             get;
@@ -69,6 +88,36 @@
             return String.Format("Üzenet: {0}; ", this.UzenetString);
         }
 
+        /// <summary>
+        /// Brings an assigned message to BaseSize bytes. An array that already has that length is
+        /// returned itself; a shorter one is copied to the start of a zero-filled array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="PacketException">The message is longer than BaseSize.</exception>
+        private static byte[] FitToBaseSize(byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "Az 'Uzenet' értéke null.");
+
+            if (value.Length > BaseSize)
+                throw new PacketException("Az 'Uzenet' mérete túl nagy.");
+
+            if (value.Length == BaseSize)
+                return value;
+
+            byte[] padded = new byte[BaseSize];
+            Array.Copy(value, padded, value.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Rebuilds the dump from the held message bytes.
+        /// </summary>
+        private void RefreshUzenetString()
+        {
+            this.UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+        }
+
 
         #endregion
 
@@ -88,8 +137,9 @@
                 bw.Write(Uzenet);
 
                 bw.Flush();
-                // GetBuffer returns the stream's own array, so its length is the 16-byte capacity
-                // only while Uzenet is no longer than that.
+                // GetBuffer returns the stream's own array. Uzenet is always BaseSize long, so the
+                // stream never grows past its 16-byte capacity and that array is exactly the
+                // packet.
                 return ms.GetBuffer();
             }
         }
@@ -110,7 +160,7 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 Packets.ReadFromReader(br, ref _uzenet);
-                this.UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                RefreshUzenetString();
             }
         }
 
